The numeric password rules (minimum digits, minimum capital letters, minimum length and history length) accept any integer and hand it back untouched. A negative count or length has no meaning, yet a bad setting such as -2 travels on to whatever displays the rules or calculates with them, and it can cancel out part of another rule when the numbers are added. These four rules should never read as less than zero: a negative value should count as zero. Loading such a setting must not fail, and zero and positive values must behave exactly as they do today.

The four numeric rules, iAccountsMinDigitsInPassword, iAccountsMinCapLettersInPassword, iAccountsMinPasswordLength and iAccountsCheckPasswordsHistoryLength, are plain auto-properties of type int. Whatever goes into the setter comes out of the getter. Their comments speak of a minimum number of digits, a minimum number of capital letters, a minimum length and a history length, and all four are quantities that start at zero. The type allows much more than that, and nothing between the setter and the getter narrows it.

The cause is simply that an auto-property has no place to state the lower bound. The comments imply it by calling the values numbers and lengths, but the code does not hold to it. The values most likely come from stored or typed-in configuration, where a stray minus sign is easy to make, so this object is the natural point at which a meaningless number should stop being passed along.

Take iAccountsMinDigitsInPassword set to -2 and iAccountsMinCapLettersInPassword set to 3. Today they read back as -2 and 3. Any code that adds them to learn how many characters are already spoken for gets 1, although three capitals alone need three characters. With the bound in place they read back as 0 and 3, and the sum is 3. A message built from the first value would say -2 digits today and 0 digits afterwards.

A second example shows what has to stay put. With iAccountsMinPasswordLength set to 8, the getter gives 8 today and gives 8 with the bound. Zero also stays zero, and an instance on which nothing has been set still reads 0 for all four, because the int fields behind the properties start at the same default as the hidden fields of the auto-properties. Only numbers below zero take a different route.

For a simple check that counts digits and compares the count with the minimum, -2 and 0 already lead to the same answer, since a count is never below either. That is why I see this as a matter of correct numbers and not of stricter or looser rules. The difference shows up where the value is printed, added, or used as a size or loop bound, and there a negative number gives nonsense or an exception far from its origin.

I considered throwing an ArgumentOutOfRangeException from the setters. That would be louder, but it would turn a configuration that loads today into one that does not load, and probably at a moment when a user can do little about it. Reading a negative number as zero keeps the object usable and matches the only sensible meaning of "at least -2 digits", which is that no digits are demanded.

Changing the type to uint would also express the bound, but it would alter the signature of public members and, with them, the match with the IUserInfosRules interface. Every assignment from an int would then need a cast, and a cast of -2 in an unchecked context would produce an enormous minimum, which is worse than the present state. The properties therefore remain public int with a public getter and a public setter.

I put the bound in the setter and not in the getter. That way the object never holds a number it would not admit to, and what a debugger shows agrees with what callers read. The order in which the properties are assigned does not matter, because each one looks only at its own value. An object initializer goes through the same setters, so it needs no special treatment.

The rule itself is one call to Math.Max with 0, and it sits in a small private static method that all four setters share. Writing the comparison four times would work too, but then one of them could drift away from the rest later. Math comes from the System namespace, which I expect to be imported already, so no new import is needed. The four backing fields follow the prefix naming of the properties with a leading underscore, and they sit in a region of their own ahead of the properties.

I deliberately leave the relation between the rules alone. A minimum length of 4 together with three digits and three capitals describes passwords of at least six characters, and one could argue that the length should read as 6. That would make one setting silently depend on two others and would return a positive number nobody entered. Each rule reports its own value, and only values below zero are touched.

One consequence deserves attention: whoever fills the object with -2, reads it back and saves it will now save 0. I consider that a repair of the setting, but it is visible. It also still has to be checked that no consumer treats a negative history length as a marker for "no history check". The comment on that property mentions no such meaning, and zero is the obvious way to express it, so I include it with the other three. Each property gets a value note in its documentation, so the behaviour is stated where a developer looks for it.

A test should pin down, for each of the four properties, that -1 and int.MinValue read back as 0, that 0 and 1 read back unchanged, and that int.MaxValue survives as it is. It should also assign a positive number and then a negative one to the same property and expect 0, so that nobody later turns the rule into "ignore the assignment". Finally, one case should set all four to different positive numbers and read each back, which would catch a setter that writes to a neighbour's field, the most likely slip now that the fields are spelled out by hand.

@@ -8,26 +8,86 @@
     /// </summary>
     public class UserInfosRules : IUserInfosRules
     {
+        #region Backing fields
+        // Numeric rules, always zero or greater
+        private int _iAccountsMinDigitsInPassword;
+        private int _iAccountsMinCapLettersInPassword;
+        private int _iAccountsMinPasswordLength;
+        private int _iAccountsCheckPasswordsHistoryLength;
+        #endregion Backing fields
+
         #region IUserInfos
         /// <summary>
         /// Identifies the minimum number of digits in a password
         /// </summary>
-        public int iAccountsMinDigitsInPassword { get; set; }
+        /// <value>
+        /// Zero or greater; a negative value is kept as 0
+        /// </value>
+        public int iAccountsMinDigitsInPassword
+        {
+            get
+            {
+                return _iAccountsMinDigitsInPassword;
+            }
+            set
+            {
+                _iAccountsMinDigitsInPassword = KeepZeroOrMore(value);
+            }
+        }
 
         /// <summary>
         /// Identifies the minimum number of capital letters in a password
         /// </summary>
-        public int iAccountsMinCapLettersInPassword { get; set; }
+        /// <value>
+        /// Zero or greater; a negative value is kept as 0
+        /// </value>
+        public int iAccountsMinCapLettersInPassword
+        {
+            get
+            {
+                return _iAccountsMinCapLettersInPassword;
+            }
+            set
+            {
+                _iAccountsMinCapLettersInPassword = KeepZeroOrMore(value);
+            }
+        }
 
         /// <summary>
         /// Identifies the minimum password length
         /// </summary>
-        public int iAccountsMinPasswordLength { get; set; }
+        /// <value>
+        /// Zero or greater; a negative value is kept as 0
+        /// </value>
+        public int iAccountsMinPasswordLength
+        {
+            get
+            {
+                return _iAccountsMinPasswordLength;
+            }
+            set
+            {
+                _iAccountsMinPasswordLength = KeepZeroOrMore(value);
+            }
+        }
 
         /// <summary>
         /// Identifies which password history length will not be allowed
         /// </summary>
-        public int iAccountsCheckPasswordsHistoryLength { get; set; }
+        /// <value>
+        /// Zero or greater; a negative value is kept as 0
+        /// </value>
+        public int iAccountsCheckPasswordsHistoryLength
+        {
+            get
+            {
+                return _iAccountsCheckPasswordsHistoryLength;
+            }
+            set
+            {
+                _iAccountsCheckPasswordsHistoryLength = KeepZeroOrMore(value);
+            }
+        }
 
         /// <summary>
         /// true to Identifies that the password cannot be similar to the User ID
@@ -155,6 +215,18 @@
         public bool bFourEyesBankdelete { get; set; }
 
         #endregion IUserInfos
+
+        #region Helpers
+        /// <summary>
+        /// Gives the value to keep for a numeric rule: counts and lengths cannot be below 0
+        /// </summary>
+        /// <param name="iValue">Value received by the setter</param>
+        /// <returns>iValue, or 0 when iValue is negative</returns>
+        private static int KeepZeroOrMore(int iValue)
+        {
+            return Math.Max(0, iValue);
+        }
+        #endregion Helpers
     }
     #endregion UserInfos object, defines all attributs
 }
